When a layer name used in this constants class is not defined in the project's layer settings, LayerMask.NameToLayer returns -1, and the matching mask is built as 1 << -1. C# reads that shift as 1 << 31, so the mask quietly selects layer 31 instead of nothing. Raycasts and overlap checks that use such a mask then hit whatever sits on layer 31, and combined masks pick up that stray bit as well. An undefined layer name should give an empty mask. Masks for defined layers must stay exactly as they are today.

Today each mask field is initialised as one shifted by the layer number it sits next to, for example PlayerLayerMask = 1 << PlayerLayer. The layer numbers come from LayerMask.NameToLayer. The comment above them already says that call returns -1 when the name is not in the project's layer settings. Nothing between the lookup and the shift handles that case.

The cause is the C# rule for shift counts on an int: only the low five bits of the count are used. -1 masked to five bits is 31, so 1 << -1 evaluates to 1 << 31, which is -2147483648. The assignment to LayerMask accepts that int without complaint, and the field ends up with only bit 31 set. So a layer name that does not exist does not fail and does not produce an empty mask. It produces a mask for layer 31. Names such as "Triggle", "Vehicle", "Bridge" or "Shield" have to match the settings exactly. One mismatch, or a layer someone removes, turns into a physics query against an unrelated layer. If layer 31 is empty the bug stays invisible, and if it is later given a use, the behaviour shifts for no clear reason.

Two examples show the difference. For a defined layer, say PlayerLayer is 8: the current expression gives 256, and so must the fixed one. For an undefined name, NameToLayer gives -1: the current expression gives -2147483648 (bit 31), and the fixed one should give 0. A query with a mask of 0 hits nothing, which matches what an absent layer means.

I want one small private static helper that turns a layer number into a LayerMask. It starts from an empty mask and sets the single bit only when the layer lies in 0..31. All ten mask fields then call it instead of shifting directly. I considered writing a ternary on each of the ten lines. That repeats the same bounds logic ten times, and a future mask line could easily go back to the bare shift. With the helper, the rule is stated once, the comment explaining the modulo-32 trap sits next to it, and each field stays a one-liner. The upper bound of 32 is not reachable through NameToLayer, but it costs nothing and keeps the helper correct for any int it is given.

The helper is a static method and reads no fields, so it does not affect static initializer order. The existing warning still holds: the mask fields read the layer fields, so they must stay below them. If they were declared earlier they would read 0, and with the helper every mask would still be 1, because layer 0 is in range. I keep that comment's wording. I move it above DefaultLayerMask so it covers the whole group of masks rather than sitting between the first and second, and I add a sentence saying that -1 gives an empty mask, not bit 31.

Other comments need mending because the change makes them incomplete. The NameToLayer comment should go on to say that the masks below treat -1 as no layer. The file header describes the masks as one-bit masks built from the layer numbers, which is no longer quite true for an undefined name, so it gets a short parenthetical about the empty mask. The //环境碰撞Layer comment stays where it is.

The public field names, their types and the layer number fields do not change. The config table path constants are untouched. ConfigData and the XML object list only read those paths, so they are unaffected. Any code that ORs masks together, for example a ground-or-board check, probably gets the right answer for free: an empty mask adds no bits, where today it adds bit 31.

For every defined layer the value is identical, because the helper performs the same shift for 0..31. The only observable difference is for a name that resolves to -1: the mask field reads 0 instead of int.MinValue. That is exactly the behaviour the task asks for.

The test code already collects the ten layer numbers and the ten masks in matching order, which makes it easy to pin this down. A sharpened case should assert that, for each index, a layer of 0 or more gives a mask value of 1 << layer. It should also assert that a layer of -1 gives a mask value of 0 and never has bit 31 set. The same test should check that no two defined layers share a mask bit unless they share a layer number.

One limitation stays. The helper cannot tell an intentionally absent layer from a misspelled one. It only stops the misspelling from landing on layer 31. Reporting undefined names at startup would be a separate concern, and I am leaving it out so this fix is only about the mask values.

@@ -1,6 +1,7 @@
 /*
  * Holds the table paths read by ConfigData, the layer numbers and the one-bit masks built from
- * them, and fixed codes and name strings for enemy hurt states and player animations.
+ * them (an empty mask for a layer name the project does not define), and fixed codes and name
+ * strings for enemy hurt states and player animations.
  */
 using UnityEngine;
 
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// NameToLayer returns the number given to that layer name in the project's layer settings, or
-    /// -1 if the name is not defined there.
+    /// -1 if the name is not defined there. The masks below treat -1 as no layer at all and give an
+    /// empty mask for it.
     /// </summary>
     public static int DefaultLayer = LayerMask.NameToLayer("Default");
     public static int PlayerLayer = LayerMask.NameToLayer("player");
@@ -61,21 +63,21 @@
 
 
     //环境碰撞Layer
-    public static LayerMask DefaultLayerMask = 1 << DefaultLayer;
     /// <summary>
     /// The masks read the layer fields above, and static initializers run in written order, so
     /// these must stay below them; declared earlier, they would read 0 and every mask would be 1.
-    /// Layer 8 gives 1 &lt;&lt; 8 = 256.
+    /// Layer 8 gives 1 &lt;&lt; 8 = 256. A layer of -1 gives an empty mask (0), not bit 31.
     /// </summary>
-    public static LayerMask PlayerLayerMask = 1 << PlayerLayer;
-    public static LayerMask GroundLayerMask = 1 << GroundLayer;
-    public static LayerMask EnemyLayerMask = 1 << EnemyLayer;
-    public static LayerMask BoardLayerMask = 1 << BoardLayer;
-    public static LayerMask PetLayerMask = 1 << PetLayer;
-    public static LayerMask TriggerLayerMask = 1 << TriggerLayer;
-    public static LayerMask VehicleLayerMask = 1 << VehicleLayer;
-    public static LayerMask BridgeLayerMask = 1 << BridgeLayer;
-    public static LayerMask ShieldLayerMask = 1 << ShieldLayer;
+    public static LayerMask DefaultLayerMask = LayerToMask(DefaultLayer);
+    public static LayerMask PlayerLayerMask = LayerToMask(PlayerLayer);
+    public static LayerMask GroundLayerMask = LayerToMask(GroundLayer);
+    public static LayerMask EnemyLayerMask = LayerToMask(EnemyLayer);
+    public static LayerMask BoardLayerMask = LayerToMask(BoardLayer);
+    public static LayerMask PetLayerMask = LayerToMask(PetLayer);
+    public static LayerMask TriggerLayerMask = LayerToMask(TriggerLayer);
+    public static LayerMask VehicleLayerMask = LayerToMask(VehicleLayer);
+    public static LayerMask BridgeLayerMask = LayerToMask(BridgeLayer);
+    public static LayerMask ShieldLayerMask = LayerToMask(ShieldLayer);
 
     //角色相关常量
     public static int MaxEquitmentCount = 20;
@@ -122,4 +124,19 @@
     public static string PlayerDeadAnima = "Dead";
 
     public static string[] RoleNames = new string[]{ "Dijia", "Tailuo" };
+
+    /// <summary>
+    /// Builds the one-bit mask for a layer number. C# takes an int shift count modulo 32, so
+    /// 1 &lt;&lt; -1 would be 1 &lt;&lt; 31 and select layer 31; a layer outside 0..31, such as the
+    /// -1 NameToLayer returns for an undefined name, gives an empty mask instead.
+    /// </summary>
+    private static LayerMask LayerToMask(int layer)
+    {
+        LayerMask mask = 0;
+        if (layer >= 0 && layer < 32)
+        {
+            mask = 1 << layer;
+        }
+        return mask;
+    }
 }
